The customer book stores every customer's birth date, but nothing can tell which birthdays are coming up. Users who want to greet customers in time have to look through the whole book by hand. For a given day and number of days ahead, the store contract should give the customers concerned, nearest birthday first, leaving out those whose birth date is unknown.

Today CustomerDto is a bare row: it carries BirthDate but offers nothing that relates it to a calendar day. The only way to read customers through ICustomerRepository is SearchAsync, which takes text, a limit and an offset. Anyone wanting the coming birthdays must page through the book and do the date arithmetic alone. That arithmetic has a trap. BirthTime is nullable and BirthDate is not, so an unknown birth date has to be carried as default, which is 0001-01-01. A naive calculation would announce a birthday every January 1 for each such customer.

I put the calendar rule on CustomerDto as NextBirthday, a method rather than a property so that the record's printed form and equality stay as they are. The listing goes on the contract as a default implementation built on SearchAsync. An abstract member would break SqliteCustomerRepository, which implements this interface, and a birthday condition in CustomerSearchQuery would do nothing until the store's query honoured it. The price is reading every customer, which should be acceptable for a customer book of this kind. A store can still override the method with a direct query later.

Paging asks for 200 rows at a time, advances by the number of rows actually received and stops at an empty page. Stopping at the first short page would save a query, but would cut the list off if a store caps the limit lower. The shell already searches with empty text, and I rely on that meaning all customers. A customer added or deleted while the pages are being read could be repeated or missed; I accept that here.

Take a customer born 1988-01-05, asked about on 2024-12-20 with 30 days. The present members only return the row; the new code finds 2024-01-05 already past, moves to 2025-01-05, and includes the customer because the window runs through 2025-01-19. For a birth date of 2000-02-29, AddYears gives 2025-02-28 when asked on 2025-02-20, and 2026-02-28 when asked on 2025-03-01. Tests should pin both cases, the unknown birth date, a birthday on the first and on the last day of the window, the order across the new year, and a book larger than one page.

@@ -16,7 +16,16 @@
 public sealed record CreateCustomerRequest(string DisplayName, string Kana, DateOnly BirthDate, TimeOnly? BirthTime, Gender Gender, string Contact, string Memo);
 
 /// <summary>顧客。</summary>
-public sealed record CustomerDto(string CustomerId, string DisplayName, string Kana, DateOnly BirthDate, TimeOnly? BirthTime, Gender Gender, string Contact, string Memo, string LastReadingTheme);
+public sealed record CustomerDto(string CustomerId, string DisplayName, string Kana, DateOnly BirthDate, TimeOnly? BirthTime, Gender Gender, string Contact, string Memo, string LastReadingTheme)
+{
+    /// <summary>The first birthday on or after the day, or null if the birth date is unknown. February 29 counts as February 28 in common years.</summary>
+    public DateOnly? NextBirthday(DateOnly day)
+    {
+        if (BirthDate == default) return null;
+        var thisYear = BirthDate.AddYears(day.Year - BirthDate.Year);
+        return thisYear >= day ? thisYear : BirthDate.AddYears(day.Year - BirthDate.Year + 1);
+    }
+}
 
 /// <summary>鑑定履歴の記録内容。</summary>
 public sealed record CreateReadingSessionRequest(string CustomerId, string RuleSetId, string Theme, string InputSummary, string ChartSummary, string ReadingText, string PolishedText, string Memo);
@@ -29,6 +38,21 @@
 {
     Task InitializeAsync(CancellationToken cancellationToken);
     Task<IReadOnlyList<CustomerDto>> SearchAsync(CustomerSearchQuery query, CancellationToken cancellationToken);
+    /// <summary>Customers with a birthday from firstDay through the given number of days later, nearest first. Unknown birth dates are left out.</summary>
+    async Task<IReadOnlyList<CustomerDto>> ListUpcomingBirthdaysAsync(DateOnly firstDay, int days, CancellationToken cancellationToken)
+    {
+        var lastDay = firstDay.AddDays(days);
+        var found = new List<CustomerDto>();
+        var offset = 0;
+        IReadOnlyList<CustomerDto> page;
+        do
+        {
+            page = await SearchAsync(new CustomerSearchQuery("", 200, offset), cancellationToken).ConfigureAwait(false);
+            found.AddRange(page.Where(customer => customer.NextBirthday(firstDay) <= lastDay));
+            offset += page.Count;
+        } while (page.Count > 0);
+        return found.OrderBy(customer => customer.NextBirthday(firstDay)).ToList();
+    }
     Task<CustomerDto> CreateAsync(CreateCustomerRequest request, CancellationToken cancellationToken);
     /// <summary>Deletes the customer together with the customer's reading sessions.</summary>
     Task DeleteAsync(string customerId, CancellationToken cancellationToken);
